On the socket screen the mark on a selected item disappears as soon as the list is drawn again. Turning the page and coming back, changing the filter, or simply receiving a refreshed list leaves every slot unmarked, even though the player has not picked anything else. The player then has to remember which item was chosen.

The list should keep the selection until another item is chosen, and show the mark whenever that item is in a visible slot, whatever page or filter brought it there. Calling code also needs an explicit way to drop the selection altogether.

The selection on this list exists only as the state of the slots that happen to be on screen. OnSetSelectItem walks the slots, compares each item's UniqueId with the id it receives, sets IsSelected to true or false, and then forgets the id. Nothing in the controller can answer which item is selected once that loop ends.

The redraw then wipes the only trace. For every slot, setItemSlotList fills in or clears the item and then switches the Icon_Selected child off without asking whether the new item is the chosen one. The class comment says that page turns and filter changes are answered with a new list from elsewhere, so each of those actions ends in such a redraw and the mark is lost as a matter of course.

Take a page holding ids 41, 42 and 43, and a call to OnSetSelectItem with 42. The second slot is marked. The player turns to a page with 51 and 52, and both icons are switched off, which is right. The player turns back, 41, 42 and 43 are drawn again, and all three icons are switched off, which is wrong: 42 is still the last item anyone chose. With the id remembered, the same redraw compares 42 with each slot, marks the second one, and leaves the other two unmarked. On the page with 51 and 52 nothing matches, so nothing is marked there, as today.

The remedy is to make the chosen id part of the controller's state and derive the marks from it. The alternative is to have UISocketManager call OnSetSelectItem again after each InitItemList. It does already call both methods, but that leaves every present and future path that redraws the list responsible for repeating the selection, and one forgotten call brings the fault back. The controller owns the slots and sees every redraw, so the memory belongs here.

I also consider remembering the slot index, since that needs no comparison on redraw. It is wrong for this list, because the same index holds a different item on each page and under each filter. In the example above, index 1 would mark 52 on the second page. The unique id is what callers pass in and what the existing comparison already relies on.

For the stored value I want a nullable long, with null meaning that nothing is chosen. A sentinel such as 0 or -1 would have to be an id that no item ever has, and I have no basis for promising that. Today a call with 0 marks an item whose id is 0 if there is one, and with a nullable field it still does. A call with an id that matches no slot still unmarks every occupied slot, so a caller that uses this trick to clear the marks keeps its result.

Both the redraw and a new selection should go through one piece of code that settles the mark of a single slot. Today they work differently: the redraw touches the icon object directly, while OnSetSelectItem goes through IsSelected. That means a slot can have its icon off while IsSelected is still true from an earlier selection. If the setter ignores an assignment that does not change its value, setting true again would leave the icon dark. I do not want to depend on how ItemSlot handles this, so the shared code sets the flag and then puts the icon in the same state. The setter probably drives that very icon, in which case the second step is harmless.

Empty slots need some care. OnSetSelectItem currently returns at the first slot whose itemSlotInfo is null, so anything after it keeps its previous state. Because the list is filled from the front, the slots after an empty one are normally empty too, and the early return seldom matters. Still, once the marks are derived from a remembered id there is no reason for any slot to be skipped. Every slot is visited, and an empty one simply has its icon switched off. I leave IsSelected alone on an empty slot, as the present loop does, since the setter may expect an item to be there.

This relies on SetItemNull leaving itemSlotInfo null, and on SetItemSlotInfo storing the new item before it returns. The existing null check treats null as the sign of an empty slot, so the first is very probably true, and the second follows from how a selection made straight after a redraw has to work. Both are worth a quick look in ItemSlot before this goes in.

The filter deserves a decision of its own. ChangeFilter could drop the selection, on the grounds that the chosen item may not belong to the new filter. I prefer to keep it. If 42 is a normal item and the player looks at Legendary for a moment, no slot matches and no mark appears; going back to All lists 42 again and the mark returns. Browsing is not the same as deselecting, and the controller cannot tell from an id alone whether an item passes a filter. So only the comment at that point needs to say what happens to the choice.

Remembering the selection does create a need that is absent today. At present any redraw serves as an accidental reset, and after this change it no longer does. Code that wants the selection gone should be able to say so plainly and not invent an id that matches nothing. I therefore add ClearSelectItem, which forgets the id and unmarks the visible slots at once. OnSetSelectItem keeps its name and its long parameter, so the calls in UISocketManager with _slotData.UniqueId and gemSocketItemId compile and select as before.

The one thing to check in the manager is whether some flow counts on that accidental reset, for instance after a socketing operation finishes or when the screen is opened for another piece of equipment. If the chosen item has left the inventory, its id matches nothing and no mark appears. If it is still there and the flow means to start afresh, that flow should call ClearSelectItem. I cannot settle this from within the controller, and guessing at a moment to forget would bring back the surprise I am removing.

A smaller consequence is the order of calls. If OnSetSelectItem runs before the item's list has arrived, the id is lost today, because no slot holds it yet. Afterwards the id waits, and the mark appears when a redraw brings the item in. That fits the rule that the mark follows the item, and it makes the two calls independent of each other's timing.

Tests should pin the round trip first: select an item, show a page without it, show the first page again, and expect exactly one marked slot, the one with that id. Next, the same item arriving in a different slot should be marked there, and its old slot should not be. A filter that excludes the item should show no mark, and one that includes it should show it again. Selecting a second id must move the mark, and after ClearSelectItem neither the current page nor a later redraw may show one. A page that is only partly filled should end with all its empty slots unmarked.

@@ -2,8 +2,9 @@
  * Runs the paged item list on the socket screen, with a filter for which items are listed.
  * InitItemList stores the page state and the filter label, then renders the page. Page turns and
  * filter changes do not change the list here: they are sent to the IChangePage target or to
- * UISocketManager, which supplies a new list. OnSetSelectItem marks which visible slot matches a
- * given unique id.
+ * UISocketManager, which supplies a new list. OnSetSelectItem chooses an item by its unique id. The
+ * choice is remembered here, so the marker comes back whenever a redraw puts that item in a visible
+ * slot. ClearSelectItem drops the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public FilterType currentFilterType = FilterType.All;
     public GameObject filterOption;
     public UILabel labelChangeFilter;
+
+    // Unique id of the chosen item, or null while nothing is chosen. The item need not be on the
+    // current page or pass the current filter.
+    private long? selectedUniqueId = null;
 
     public void InitItemList(List<SlotData> list, int currentPage, int totalPage, int totalItemCount)
     {
@@ -35,8 +40,8 @@
 
     protected override void setItemSlotList()
     {
-        // Slots beyond the data count are cleared, and every selection marker is reset on each
-        // redraw.
+        // Slots beyond the data count are cleared, and every selection marker is worked out again on
+        // each redraw, so the marker follows the chosen item and not the slot that showed it.
         for (int i = 0; i < itemList.Count; i++)
         {
             if (i >= slotDataList.Count)
@@ -48,7 +53,7 @@
                 itemList[i].GetComponent<ItemSlot>().SetItemSlotInfo(slotDataList[i]);
             }
 
-            itemList[i].transform.Find("Icon_Selected").gameObject.SetActive(false);
+            refreshSelectMark(i);
         }
 
         // New-socket icons are refreshed only when the active scene is the socket scene.
@@ -56,6 +61,39 @@
         {
             SingletonMonoBehaviour<UISocketManager>.Instance.OnSetNewSocketIcon();
         }
+    }
+
+    private void refreshAllSelectMarks()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            refreshSelectMark(i);
+        }
+    }
+
+    private void refreshSelectMark(int slotIndex)
+    {
+        ItemSlot itemSlot = itemList[slotIndex].GetComponent<ItemSlot>();
+        bool isChosen = isChosenSlot(itemSlot);
+
+        // An empty slot has no item to select, so only its icon is switched off below.
+        if (itemSlot.itemSlotInfo != null)
+        {
+            itemSlot.IsSelected = isChosen;
+        }
+
+        // The icon is set here as well, so that it always agrees with the flag after a redraw.
+        itemList[slotIndex].transform.Find("Icon_Selected").gameObject.SetActive(isChosen);
+    }
+
+    private bool isChosenSlot(ItemSlot itemSlot)
+    {
+        if (itemSlot.itemSlotInfo == null || !selectedUniqueId.HasValue)
+        {
+            return false;
+        }
+
+        return itemSlot.itemSlotInfo.UniqueId == selectedUniqueId.Value;
     }
 
     public override void ChangePageLeft()
@@ -105,31 +143,24 @@
         currentFilterType = (FilterType)System.Enum.Parse(typeof(FilterType), go.name);
         SingletonMonoBehaviour<UISocketManager>.Instance.itemFilterType = currentFilterType;
         // Asks for a fresh list under the new filter; the list returns later through InitItemList.
+        // The chosen item is kept, so its marker shows again once a filter lists it.
         SingletonMonoBehaviour<UISocketManager>.Instance.UI_RequestItemList();
         CloseFilterOption();
     }
 
     public void OnSetSelectItem(long uniqueId)
     {
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            ItemSlot itemSlotInfo = itemList[i].GetComponent<ItemSlot>();
-            if (itemSlotInfo.itemSlotInfo == null)
-            {
-                // Stops at the first empty slot, so slots after it keep their previous selection
-                // state.
-                return;
-            }
+        // The id is kept even when no visible slot holds it; the marker then appears with the first
+        // redraw that lists the item.
+        selectedUniqueId = uniqueId;
+        refreshAllSelectMarks();
+    }
 
-            if (itemSlotInfo.itemSlotInfo.UniqueId == uniqueId)
-            {
-                itemSlotInfo.IsSelected = true;
-            }
-            else
-            {
-                itemSlotInfo.IsSelected = false;
-            }
-        }
+    public void ClearSelectItem()
+    {
+        // A redraw alone does not end a selection, so callers that want none must say so here.
+        selectedUniqueId = null;
+        refreshAllSelectMarks();
     }
     
     public enum FilterType
